The index command looks up exactly one key per run. Checking several entries of a table means reloading the whole index file once per key, and passing a second key makes the program print usage and exit with 2. Let index take any number of keys for one table, and also read keys one per line from standard input when the only key given is "-". Every key should be looked up even after a miss, and the exit code should report whether any key was missing. With several keys, a short found count should end the output.

Today Main dispatches "index" only when args.Length is exactly 4: the command, the index file, the table and a single key. Index opens the file, loads it into the shared EscapeHashTableGroup from DataIndexManager.GetDM().GetDataGroup(), checks that the table exists with GetTable(table, false), then calls GetValue(table, key) once. It prints the start, the end and the extras of that entry and returns 0, or prints "no key ... in ..." and returns 1. A second key on the command line therefore gives five arguments, so the count check fails, the switch breaks out, and usage is printed with exit code 2.

That makes the tool awkward for the one thing it is most often used for, which is checking that a set of entries exists in a table and looking at their ranges. Each extra key costs a new process and a new load of the same index file. Keys that come from another tool's output cannot be fed in either, except through a shell loop that does the same reload every time.

The wanted behaviour is that "index <index file> <table> <key>..." looks up every key given, in order, against one load of the file. A lone "-" in place of the keys means the keys are read from standard input, one per line. That keeps the command line short when there are many keys, and it works as the end of a pipe.

I keep the table check where it is, ahead of any key handling. A missing table is still reported once as "no table <table>" with exit code 1, and no key is looked up. The comment above that check speaks of "the key", so I reword it to the plural.

The per-key work moves into a helper that takes the group, the table and one key. It prints exactly what Index prints today: the "no key" line on a miss, or the "<table> <nKey>: start ..., end ..." line followed by the extras until GetExtra returns null. It returns whether the key was found. Index then loops over the keys, counts the misses and never stops early. Stopping at the first miss would hide the state of the rest of the keys, and a full report is the point of a batch lookup. The exit code is 0 only when nothing was missing. That matches the single-key case exactly: one key found gives 0, and one key missing gives 1.

With more than one key, Index prints a final line such as "2 of 3 keys found in items". With a single key the summary stays away, so the output of the old one-key form is unchanged line for line. Anything that already scrapes that output keeps working.

Reading standard input goes through a small helper over a TextReader, called with Console.In. It reads until ReadLine returns null, trims each line and skips lines that are empty after trimming. Trimming means a trailing carriage return or stray blanks from piped text do not turn into keys that silently miss. The cost is that a key with real leading or trailing blanks cannot be given through stdin, though it can still be passed as an argument. The helper collects into a List<string> and returns an array, so both paths end up as the same string[]. That needs System.Collections.Generic added to the usings.

If standard input yields no keys at all, Index prints "no keys for <table>" and returns 1 rather than 0. An empty lookup that reports success would mislead a script that expects at least one entry to be checked. From the command line an empty key list cannot happen, because Main still requires at least four arguments.

Only a lone "-" switches to standard input. "-" mixed with other keys, as in "index f t - 5", is taken literally as a key named "-". That keeps the rule simple and still leaves some way to look up a key spelled that way.

In Main the case becomes args.Length >= 4. The keys are copied out of args from position 3 with Array.Copy into a new array sized args.Length - 3. Wrapping the case body in braces keeps the local array scoped to that case. A plain slice through LINQ would need another import for a single use. The other three cases are untouched, and the comment about wrong argument counts falling through to usage still holds, because fewer than four arguments for index still breaks to usage.

The usage text changes to "index <index file> <table> <key>..." plus one line explaining "-". The header comment says Main picks a command "by the first argument and an exact argument count". That was already loose for "lobby", which accepts seven or more, and it is now loose for "index" too, so it becomes "its argument count".

Here is an example. Take "index data.idx items 100 200", where both keys exist. Today args.Length is 5, so usage is printed and the exit code is 2. After the change, the entry for 100 and its extras print, then the entry for 200 and its extras, then "2 of 2 keys found in items", and the exit code is 0. If 200 is absent, the second block is replaced by "no key 200 in items", the summary reads "1 of 2 keys found in items", and the exit code is 1. The single-key run "index data.idx items 100" prints exactly what it prints now and returns 0 or 1 as before.

Nothing else in the program depends on Index. LobbyRun calls Program.Pump with a client and a done condition, and Pump is left as it is, so that call compiles and behaves as today. Download and LobbyList are unchanged.

A test should pin down several cases. A two-key run against a small index file should print both entries and the found count and exit with 0. A run with one missing key among others should still print every entry, end with the reduced count and exit with 1. Piped input with blank lines and trailing whitespace should yield the same results as passing the trimmed keys as arguments. Empty stdin with "-" should exit with 1. A single-key run should match the current output exactly, with no summary line. A missing table should still produce only "no table" and exit with 1, whatever keys follow.

@@ -1,11 +1,12 @@
 /*
- * Command-line entry point: Main picks one of four commands by the first argument and an exact
+ * Command-line entry point: Main picks one of four commands by the first argument and its
  * argument count, and otherwise prints usage and returns 2. "index" and "download" exercise the
  * data index and the downloader, while "lobbylist" and "lobby" use the lobby client. Pump is the
  * poll loop shared with LobbyRun, which calls it while fetching the lobby list. Each command
  * returns 0 on success and 1 when a lookup, download or request fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DRADAVIO.Client;
@@ -21,13 +22,20 @@
 			// A known command with the wrong number of arguments falls through to usage; "lobby"
 			// needs at least the command, four directory values, a user number and a ticket.
 			switch (args.Length > 0 ? args[0] : "") {
-				case "index": if (args.Length == 4) return Index(args[1], args[2], args[3]); break;
+				case "index":
+					if (args.Length >= 4) {
+						string[] keys = new string[args.Length - 3];
+						Array.Copy(args, 3, keys, 0, keys.Length);
+						return Index(args[1], args[2], keys);
+					}
+					break;
 				case "download": if (args.Length == 2 || args.Length == 3) return Download(args[1], args.Length == 3 ? args[2] : null); break;
 				case "lobbylist": if (args.Length == 5) return LobbyList(args[1], uint.Parse(args[2]), uint.Parse(args[3]), long.Parse(args[4])); break;
 				case "lobby": if (args.Length >= 7) return new LobbyRun(args).Run(); break;
 			}
 			Console.Error.WriteLine("usage:\n"
-				+ "  index <index file> <table> <key>\n"
+				+ "  index <index file> <table> <key>...\n"
+				+ "    a single key - reads the keys from standard input, one per line\n"
 				+ "  download <url>                      a simple download\n"
 				+ "  download <folder url> <list name>   an update download of a list bundle\n"
 				+ "  lobbylist <cds address> <cds port> <lobby type> <game number>\n"
@@ -37,30 +45,69 @@
 			return 2;
 		}
 
-		// Loads an escape index file into the shared group and prints one entry of it.
-		static int Index(string file, string table, string key)
+		// Loads an escape index file into the shared group and prints the entry of each key in
+		// one table; a single key "-" reads the keys from standard input instead.
+		static int Index(string file, string table, string[] keys)
 		{
 			EscapeHashTableGroup group = DataIndexManager.GetDM().GetDataGroup();
 			using (FileStream stream = File.OpenRead(file)) {
 				group.Load(stream);
 			}
-			// The table is checked before the key, so a missing table and a missing key print
+			// The table is checked before the keys, so a missing table and a missing key print
 			// different messages.
 			if (group.GetTable(table, false) == null) {
 				Console.WriteLine("no table " + table);
 				return 1;
 			}
+			if (keys.Length == 1 && keys[0] == "-") {
+				keys = ReadKeys(Console.In);
+				if (keys.Length == 0) {
+					Console.WriteLine("no keys for " + table);
+					return 1;
+				}
+			}
+			// Every key is looked up even after a miss, and any miss makes the exit code 1; the
+			// summary line appears only when there is more than one key.
+			int missing = 0;
+			foreach (string key in keys) {
+				if (!PrintIndex(group, table, key)) {
+					++missing;
+				}
+			}
+			if (keys.Length > 1) {
+				Console.WriteLine((keys.Length - missing) + " of " + keys.Length + " keys found in " + table);
+			}
+			return missing == 0 ? 0 : 1;
+		}
+
+		// Prints one entry of a table and its extras, or a message when the key is missing.
+		static bool PrintIndex(EscapeHashTableGroup group, string table, string key)
+		{
 			EscapeHashIndex index = group.GetValue(table, key);
 			if (index == null) {
 				Console.WriteLine("no key " + key + " in " + table);
-				return 1;
+				return false;
 			}
 			Console.WriteLine(table + " " + index.nKey + ": start " + index.nStart + ", end " + index.nEnd);
 			// Extras are listed from index 0 until GetExtra returns null.
 			for (int i = 0; index.GetExtra(i) != null; ++i) {
 				Console.WriteLine("  extra " + i + ": " + index.GetExtra(i));
 			}
-			return 0;
+			return true;
+		}
+
+		// Reads one key per line, trimming blanks and skipping lines that are empty after that.
+		static string[] ReadKeys(TextReader reader)
+		{
+			var keys = new List<string>();
+			string line;
+			while ((line = reader.ReadLine()) != null) {
+				line = line.Trim();
+				if (line.Length > 0) {
+					keys.Add(line);
+				}
+			}
+			return keys.ToArray();
 		}
 
 		// Runs a simple download of url, or an update download of the list bundle list in folder,
